The paged plan search can only be narrowed by search text, so a screen that needs just the plans under one PlanoConta3 has to page through every parent's rows. Let callers optionally restrict the listing to one parent code, leaving existing searches unchanged.

Today list takes a search text, an order, a skip and a take, and nothing else. Its base parameter list carries only Status, so the one further condition a caller can influence is the search text. The summary says the rows are already joined to PlanoConta3, yet there is no way to ask for the children of a single parent. The search and view screens call this method with four arguments and page by e.Skip and the user's Linhas value.

Filtering in the caller after the fetch is not a good answer. With skip 0 and take 50, a page might hold 50 rows of which only 3 belong to parent 7, and the next skip would still count rows of every parent. The condition has to be in the query, before the paging is applied. I prefer a trailing optional argument to a second paged method, because the select, join, ordering and search handling would otherwise be duplicated. The four-argument calls still compile as they are.

I make the argument a nullable int, with null meaning no restriction. Using 0 as the marker would silently turn an unfilled parent field into a listing of everything; with a nullable, passing 0 really looks for parent code 0. The condition is joined with AND and wrapped in its own parentheses, and it goes in before the search text is handled, so both text forms narrow within the chosen parent. Its parameter is bound to PlanoConta3__Codigo, which should not clash with the names bound for Status or the text search, though that rests on how SqlFilter.get derives names.

For example, list("", "", 0, 50) adds no condition and gives the same page as before. list("", "", 0, 50, 7) has no equivalent now; it will give up to 50 rows whose PlanoConta3__Codigo is 7, and skip 50 will move on within those same rows. A test should pin down both calls, a search text combined with a parent, and a parent without children giving an empty list.

@@ -271,9 +271,11 @@
 
         /// <summary>
         /// Paged search over non-deleted rows joined to PlanoConta3. order_by, when given, is used
-        /// as-is, so callers should pass values produced by getCustomOrderByName.
-        /// </summary>
-        public static List<PlanoConta2> list(string search_criteria, string order_by, int skip, int take)
+        /// as-is, so callers should pass values produced by getCustomOrderByName. plano3, when
+        /// given, keeps only the rows under that PlanoConta3 code. It is applied in the query, so
+        /// skip and take count only those rows. Null lists the rows of every parent.
+        /// </summary>
+        public static List<PlanoConta2> list(string search_criteria, string order_by, int skip, int take, int? plano3 = null)
         {
             var db = new PlanoConta2DAL();
             db.select = db.tbl.allFields() + @", 
@@ -286,6 +288,13 @@
             { 
               SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Deletado.toInt())
             };
+            // Added before the search text, so both search forms below narrow within the chosen
+            // parent.
+            if (plano3.HasValue)
+            {
+                db.where += @" AND (" + SqlFilter.equal(() => db.tbl.PlanoConta3__Codigo, null) + ")";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.PlanoConta3__Codigo), SqlDbType.Int, plano3.Value));
+            }
             if (search_criteria.isNotEmpty())
             {
                 // A leading '*' switches to multi-term search. The rest is upper-cased and split
